AddAttribute always takes a change to one attribute's weight from all three others, so a caller cannot raise or lower one attribute and leave another as it is. It should be possible to name, in the same call, attributes whose weights must not move. The change is then shared among the remaining ones in proportion, it stops at what they can give, and any rounding remainder stays off the named attributes too. If all three others are named, nothing changes. Naming the attribute being changed has no effect. Calls that name nothing must give the results they give today.

AddAttribute clamps the requested change, applies it to the chosen weight, and then runs a switch in which each case spreads the change over the three other attributes. The set of attributes that pay is written into each case, so a caller has no way to say that one of them should be left alone. Setting a weight back afterwards is no answer either, because the total would then no longer be 100 and the class has no public way to settle the difference on the others.

Three separate steps assume that all three others take part, and all of them have to learn about kept attributes. The denominator sums all three others. The clamp in AddValue allows the chosen weight to reach 100, which is only possible if everything else can drop to 0. Adjust puts the gap on a fixed partner, for instance Green when Blue changes, and that partner may be exactly the attribute the caller wants kept. Fixing only the proportional share would look right for many inputs and then move a kept weight whenever rounding leaves a gap and the fixed partner is a kept attribute.

I take the kept attributes as a params array at the end of AddAttribute. The card table calls it with an attribute and a value, and so does the existing hero test, and both calls compile as they are and arrive with an empty array. I prefer this to a second method with its own arithmetic, because the clamp, the shares and the remainder would then exist twice and could drift apart.

The four switch cases do the same thing for different names, and adding a condition to every line of them would be hard to read. I build the list of attributes that may move once: every key except the changed one and the kept ones. The denominator is the sum of that list, and a loop calls Balance for each entry. The list has to be a real array, not a lazy query, since the loop writes to the dictionary the keys come from. With nothing kept, the list holds the same three attributes as the matching case, the denominator is the same sum taken before any of them changes, and each Balance call gets the same arguments.

Take Blue 40, Red 30, Green 20 and Yellow 10, with Blue raised by 8. Today the denominator is 60 and the result is Blue 48, Red 26, Green 17 and Yellow 9. Green loses 3 whether the caller likes it or not. With Green kept, the list is Red and Yellow, the denominator is 40, and the shares are 6 and 2. The result is Blue 48, Red 24, Green 20 and Yellow 8, which is 100 without any correction.

The upper bound matters as soon as the change is large. From the same start, raising Blue by 50 with Green kept must stop at 80, because Green holds 20. AddValue therefore receives the limit, which is 100 minus the sum of the kept weights, and cuts the change to 40, so Red and Yellow both end at 0. If the bound stayed at 100, the full 50 would be taken from a pool of 40 and Red would fall below zero. With nothing kept the limit is 100, so the clamp behaves as it does now. The limit relies on the weights adding up to 100 beforehand; if they do not, it can sit below the current weight and pull it down.

For the remainder, I keep the fixed partners when all three others take part, since changing them would alter present results. When something is kept, the largest of the weights that may move takes the gap. Raising Blue by 6 with Green kept gives raw values of 25.5 for Red and 8.5 for Yellow; if ExRound takes both upwards, the total is 101 and Red gives back 1, while Green stays at 20. Choosing the largest also makes it least likely that a small weight is pushed below zero.

Lowering a weight has its own case. With Blue 60 and Green 40, lowering Blue by 10 while Green is kept leaves a denominator of 0, so Balance returns the zeros unchanged and Adjust has to place the whole 10. The fixed partner would be Green, which must not move. The new rule picks between Red and Yellow, both 0, and the stable ordering gives it to the first in the dictionary's order, which is probably Red.

If all three others are kept, there is nothing to trade against, and lowering the weight would leave a gap nobody may take. I return before touching anything. Listing the changed attribute among the kept ones is contradictory, so both the list and the kept sum skip it and the change goes ahead as requested.

Tests should pin the Blue plus 8 example with and without Green kept, the clamp at 80, a kept attribute that is the fixed partner when a gap arises, the zero denominator when lowering, and the unchanged weights when all others are kept. The existing assertion that Blue at 100 plus 10 stays at 100, 0, 0, 0 should hold, since the clamp still reduces that change to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds four percentage weights, one per PlayerAttribute (Blue, Red, Green, Yellow), that are
  * meant to add up to 100. AddAttribute changes one weight, clamped to 0..100, and takes the same
- * amount from the other three in proportion to their current shares. Adjust then puts the rounding
- * remainder on a fixed partner, so the total after AddAttribute is exactly 100. Average builds a
+ * amount from the other three in proportion to their current shares. Attributes passed as kept do
+ * not move, and nothing changes when all three others are kept. Adjust then puts the rounding
+ * remainder on a fixed partner, or on the largest weight that may move when some are kept, so the
+ * total after a change by AddAttribute is exactly 100. Average builds a
  * new instance from the rounded mean of each weight and gives any leftover to the largest one.
  */
 using Common.Players;
@@ -77,45 +79,30 @@
   /// <summary>
   /// 增加屬性比重，並進行平衡(其他屬性比率同時減少)
   /// </summary>
-  public void AddAttribute(PlayerAttribute attribute, int value) {
+  /// <param name="keptAttributes">維持不變的屬性</param>
+  public void AddAttribute(PlayerAttribute attribute, int value, params PlayerAttribute[] keptAttributes) {
+    PlayerAttribute[] others = _attributeRates.Keys.Where(key => key != attribute && !keptAttributes.Contains(key)).ToArray();
+    // With all three others kept, no weight is left to trade against.
+    if (others.Length == 0) {
+      return;
+    }
+
     // Clamps the change so the weight stays within 0..100: a weight of 90 with +20 gets only +10,
-    // and a weight of 5 with -8 gets only -5.
-    value = AddValue(value, _attributeRates[attribute]);
+    // and a weight of 5 with -8 gets only -5. Kept weights lower the upper end by their sum.
+    int keptRate = _attributeRates.Where(pair => pair.Key != attribute && keptAttributes.Contains(pair.Key)).Sum(pair => pair.Value);
+    value = AddValue(value, _attributeRates[attribute], 100 - keptRate);
     _attributeRates[attribute] += value;
 
-    int denominator;
-    switch (attribute) {
-      case PlayerAttribute.Blue:
-        // The denominator is the other three weights before any of them change, and each Balance
-        // call reads its own weight before that weight is reassigned.
-        denominator = RedRate + GreenRate + YellowRate;
-        _attributeRates[PlayerAttribute.Red] = Balance(value, RedRate, denominator);
-        _attributeRates[PlayerAttribute.Green] = Balance(value, GreenRate, denominator);
-        _attributeRates[PlayerAttribute.Yellow] = Balance(value, YellowRate, denominator);
-        break;
-      case PlayerAttribute.Red:
-        denominator = BlueRate + GreenRate + YellowRate;
-        _attributeRates[PlayerAttribute.Blue] = Balance(value, BlueRate, denominator);
-        _attributeRates[PlayerAttribute.Green] = Balance(value, GreenRate, denominator);
-        _attributeRates[PlayerAttribute.Yellow] = Balance(value, YellowRate, denominator);
-        break;
-      case PlayerAttribute.Green:
-        denominator = BlueRate + RedRate + YellowRate;
-        _attributeRates[PlayerAttribute.Blue] = Balance(value, BlueRate, denominator);
-        _attributeRates[PlayerAttribute.Red] = Balance(value, RedRate, denominator);
-        _attributeRates[PlayerAttribute.Yellow] = Balance(value, YellowRate, denominator);
-        break;
-      case PlayerAttribute.Yellow:
-        denominator = BlueRate + RedRate + GreenRate;
-        _attributeRates[PlayerAttribute.Blue] = Balance(value, BlueRate, denominator);
-        _attributeRates[PlayerAttribute.Red] = Balance(value, RedRate, denominator);
-        _attributeRates[PlayerAttribute.Green] = Balance(value, GreenRate, denominator);
-        break;
+    // The denominator is the sum of the weights that may move before any of them change, and each
+    // Balance call reads its own weight before that weight is reassigned.
+    int denominator = others.Sum(key => _attributeRates[key]);
+    foreach (PlayerAttribute other in others) {
+      _attributeRates[other] = Balance(value, _attributeRates[other], denominator);
     }
 
     // Balance rounds each share separately, so the four weights may no longer add up to 100 until
     // Adjust runs.
-    Adjust(attribute);
+    Adjust(attribute, others);
   }
 
   /// <summary>
@@ -123,9 +110,10 @@
   /// </summary>
   /// <param name="value">+/-</param>
   /// <param name="rate">基礎值</param>
-  private int AddValue(int value, int rate) {
-    if (value + rate > 100) {
-      value = 100 - rate;
+  /// <param name="limit">上限</param>
+  private int AddValue(int value, int rate, int limit) {
+    if (value + rate > limit) {
+      value = limit - rate;
     }
     else if (value + rate < 0) {
       value = -rate;
@@ -137,7 +125,7 @@
   /// 扣除屬性平衡
   /// </summary>
   private int Balance(int value, int rate, int denominator) {
-    // A zero denominator means all three other weights are 0, and they stay 0.
+    // A zero denominator means all the weights that may move are 0, and they stay 0 here.
     if (denominator == 0) {
       return rate;
     }
@@ -147,11 +135,19 @@
     return (rate - value * ((float)rate / (float)denominator)).ExRound();
   }
 
-  private void Adjust(PlayerAttribute attribute) {
+  private void Adjust(PlayerAttribute attribute, PlayerAttribute[] others) {
     // Puts the gap to 100 on a fixed partner: Blue on Green, Red on Yellow, Green on Blue, Yellow
     // on Red. A total of 99 adds 1 to the partner.
     int rate = TotalRate;
     if (rate == 100) {
+      return;
+    }
+
+    // When some weights are kept, the fixed partner may be one of them, so the largest weight that
+    // may move takes the gap instead.
+    if (others.Length < 3) {
+      PlayerAttribute largest = others.OrderByDescending(key => _attributeRates[key]).First();
+      _attributeRates[largest] += 100 - rate;
       return;
     }
 
